ExtractFutureLines builds one 3D polyline per projection vertex across the whole section list. Where some sections in the middle lack a projection, the polyline still runs straight from the last matching section to the next one. It draws a constraint edge over a stretch where nothing was projected, and it looks just like a real one. Callers should be able to ask for the line to stop at such an interruption and start again as a separate polyline after it. Existing calls must compile unchanged and keep drawing the single bridged line.

ExtractFutureLines walks consecutive pairs of sections, and for each matching vertex it collects transferred points under a key made of the projection value and the vertex index. The list stored in cPoints under that key is looked up each time the key turns up, extended with the points of both sections, and stored back. At the end, every key in cPoints becomes one polyline through DrawPolyline3D. So the chain belongs to the key alone, and nothing records which pairs of sections fed it.

That is the gap. If a projection is present in the first two sections, absent in the third and present again in the fourth and fifth, the pairs that touch the third section contribute nothing. When the fourth and fifth are paired, the lookup finds the chain left behind by the first pair and simply carries on. The drawn polyline then contains a segment from the second section straight to the fourth, although the model says nothing about that stretch.

For some uses that bridge is welcome, for instance when one section merely failed to receive its projection. For others it is misleading, because an edge that really ends and starts again is shown as continuous. The method cannot tell the two situations apart, so I think the caller has to choose. The default must remain bridging, since anyone relying on the output today gets exactly that.

Take five sections whose axes lie at X 0, 10, 20, 30 and 40, with a projection valued P1 missing only at X 20. To keep the numbers simple, say vertex 0 transfers to (0,0,0), (10,0,0), (30,0,0) and (40,0,0). Under the present lines, pair 1 stores the first two points under the key P1_0, pairs 2 and 3 add nothing, and pair 4 finds that list and appends the other two. One polyline of four points is drawn, with a segment of length 20 across the empty section.

With splitting requested, pair 1 also records 1 as the last pair for P1_0. At pair 4 the check compares 1 with 4 - 1, finds it smaller, and sets the old list aside as a finished chain. A fresh list takes (30,0,0) and (40,0,0), so two polylines come out, each of length 10, and nothing crosses X 20. With splitting not requested, the same input still yields the single four-point polyline.

The condition has to be exact. Pair i joins the section at i - 1 to the one at i, so a chain last extended by pair i - 1 already ends on the section where pair i begins, and it must continue. Only a last pair below i - 1 means an interruption. An equal value, i itself, can arise if two polylines in the same section carry the same projection value. That case also continues, as it does today, because it is not a missing stretch.

I record the pair per key, not per projection. A polyline in the middle section can have fewer vertices than its neighbours, and then only the higher vertex indices go without points there. If such a section has two vertices where the others have three, the keys ending in _0 and _1 stay whole while the one ending in _2 is interrupted. Tracking at projection level would miss this and keep bridging the third edge. Since cPoints is already organised by key, a second Hashtable with the same keys is the natural place for the index.

I considered looking at the distance between successive points and cutting where it grows too large. That needs a threshold, and section spacing varies from job to job, so a wide but legitimate spacing could be cut while a short real gap slips through. Another idea is to put the pair index in the key itself, but then the drawing step would have to reassemble the pieces for the bridged case. Detecting the interruption from the pair index needs no tolerance and leaves the existing keys as they are.

For the interface I prefer a four-argument overload to an optional parameter. The existing three-argument method stays in place and passes false, so code that calls it, which probably exists in the dialogs, needs no attention even if it is not rebuilt at once. Its documentation should also say plainly that missing sections are bridged, because nothing in the current description hints at it. The comment on the key, which speaks of collecting a vertex across all sections, needs qualifying too.

Finished chains need to be drawn the same way as the ones still open at the end. Copying the DrawPolyline3D call and the cast to AcadEntity into a second loop would invite the two to drift apart, so I move them into a small private method used by both loops. Both kinds land on the same layer, and every polyline is appended to cEntitiesList, so a caller that handles the returned entities sees the extra pieces. Finished chains are drawn first; when splitting is off that list is empty, and the loop over cPoints.Keys behaves as now.

A piece can never start with nothing in it, because a new list is only created when a matching pair is about to add its two points. It holds a single point only if both transfer to the same place, since the existing Contains check drops duplicates, and that can already happen to a chain today. Dropping such pieces is a separate question that would alter the default output, so I leave it alone. A gap at the very beginning or end of the section list also needs no treatment: the chain just starts later or finishes earlier.

A test should pin down the five-section case in both modes: one polyline of four points by default, two polylines of two points when splitting. It should also cover a projection present everywhere, where both modes must give identical results, and the shorter middle polyline, where only the highest vertex index splits. Two separate interruptions on one projection should give three pieces, which checks that the recorded pair is refreshed after each restart. These probably have to run inside AutoCAD, because the points come from drawing entities.

@@ -604,9 +604,21 @@
         /// For each pair of consecutive sections, joins projection polylines that carry the same
         /// ANP_SECTION_POLYPROJ value vertex by vertex. Each vertex index becomes one 3D polyline
         /// through the transferred points of every section, and these polylines are drawn and
-        /// appended to cEntitiesList.
+        /// appended to cEntitiesList. Where sections in between lack the projection, the polyline
+        /// runs straight across them to the next matching pair.
         /// </summary>
         public void ExtractFutureLines(AnpProfile cProfile, List<AnpSection> cSectionsList, ref List<Autodesk.AutoCAD.Interop.Common.AcadEntity> cEntitiesList)
+        {
+            ExtractFutureLines(cProfile, cSectionsList, ref cEntitiesList, false);
+        }
+
+        /// <summary>
+        /// Same extraction, with a choice of what happens where a projection vertex is missing from
+        /// some sections. When bSplitOnGaps is true the polyline ends at the last section before
+        /// the gap and a separate one starts after it; when it is false the gap is bridged.
+        /// </summary>
+        public void ExtractFutureLines(AnpProfile cProfile, List<AnpSection> cSectionsList, ref List<Autodesk.AutoCAD.Interop.Common.AcadEntity> cEntitiesList
+            , bool bSplitOnGaps)
         {
             string cLayerName = AnpCommon.LayerCorridor;
 
@@ -643,6 +655,11 @@
 
             Hashtable cPoints = new Hashtable();
             Hashtable cPoints2 = new Hashtable();
+            // For each key of cPoints, the index of the last pair of sections that added points to
+            // its chain.
+            Hashtable cLastPairs = new Hashtable();
+            // Chains already ended at a gap. It stays empty when bSplitOnGaps is false.
+            List<List<Point3d>> cClosedChains = new List<List<Point3d>>();
             // Pairs run in list order (0-1, 1-2, and so on), so each chain follows the order of
             // cSectionsList.
             for (int i = 1; i < cSectionsList.Count; i++)
@@ -721,12 +738,23 @@
 
                                         List<Point3d> cPList3d1 = new List<Point3d>();
                                         // The key "value_j" collects the j-th vertex across all
-                                        // sections. Because consecutive pairs share a section, the
+                                        // sections, or since the last gap when bSplitOnGaps is
+                                        // true. Because consecutive pairs share a section, the
                                         // Contains checks keep a shared section's point from being
                                         // added twice.
-                                        if (cPoints.Contains(sHandle + "_" + j.ToString()))
+                                        string sChainKey = sHandle + "_" + j.ToString();
+                                        if (cPoints.Contains(sChainKey))
                                         {
-                                            cPList3d1 = (List<Point3d>)cPoints[sHandle + "_" + j.ToString()];
+                                            if (bSplitOnGaps && IsChainInterrupted(cLastPairs, sChainKey, i))
+                                            {
+                                                // The old chain is set aside, and the new empty
+                                                // list takes its place under the same key.
+                                                cClosedChains.Add((List<Point3d>)cPoints[sChainKey]);
+                                            }
+                                            else
+                                            {
+                                                cPList3d1 = (List<Point3d>)cPoints[sChainKey];
+                                            }
                                         }
 
                                         Point3d cP3d1 = this.TransferSectPointOnPlan(cVertex1, cSection1,
@@ -743,7 +771,8 @@
                                             cPList3d1.Add(cP3d2);
                                         }
 
-                                        cPoints[sHandle + "_" + j.ToString()] = cPList3d1;
+                                        cPoints[sChainKey] = cPList3d1;
+                                        cLastPairs[sChainKey] = i;
 
                                     }
                                     break;
@@ -760,11 +789,14 @@
             ObjectId idobj;
             AnpLayerMng.Create(sLayer, true, Autodesk.AutoCAD.Colors.Color.FromRgb(255, 0, 0), false, out idobj);
 
+            foreach (List<Point3d> cChain in cClosedChains)
+            {
+                DrawFutureLine(cChain, sLayer, cEntitiesList);
+            }
+
             foreach (var item in cPoints.Keys)
             {
-                Autodesk.AutoCAD.Interop.Common.Acad3DPolyline cPolylineProj3d = AnpPromptMng
-                .DrawPolyline3D(((List<Point3d>)cPoints[item]), sLayer, false);
-                cEntitiesList.Add(cPolylineProj3d as Autodesk.AutoCAD.Interop.Common.AcadEntity);
+                DrawFutureLine((List<Point3d>)cPoints[item], sLayer, cEntitiesList);
 
 
             }
@@ -801,6 +833,28 @@
         }
 
         /// <summary>
+        /// Tells whether at least one pair of sections was skipped since the chain last received
+        /// points. Pair n joins sections n-1 and n, so a chain extended by pair n-1 is continuous.
+        /// Example: last pair 1 and current pair 4 give true, last pair 3 gives false.
+        /// </summary>
+        private bool IsChainInterrupted(Hashtable cLastPairs, string sChainKey, int nPair)
+        {
+            return (int)cLastPairs[sChainKey] < nPair - 1;
+        }
+
+        /// <summary>
+        /// Draws one chain of points as a 3D polyline on the given layer and appends it to
+        /// cEntitiesList.
+        /// </summary>
+        private void DrawFutureLine(List<Point3d> cChain, string sLayer
+            , List<Autodesk.AutoCAD.Interop.Common.AcadEntity> cEntitiesList)
+        {
+            Autodesk.AutoCAD.Interop.Common.Acad3DPolyline cPolylineProj3d = AnpPromptMng
+                .DrawPolyline3D(cChain, sLayer, false);
+            cEntitiesList.Add(cPolylineProj3d as Autodesk.AutoCAD.Interop.Common.AcadEntity);
+        }
+
+        /// <summary>
         /// Compares only X and Y, ignoring Z, within 0.001. Example: (1, 2, 5) against (1.0005, 2)
         /// is 0.0005 apart, so it returns true.
         /// </summary>
